A stand row holds its lookup table names and its override flags as separate properties, tied together only by a shared name prefix. Code that wants to know which tables a stand overrides has to spell out every pair by hand, and code that changes a table has to remember both halves. Let a caller ask a stand for all its tables with their override state, ask for only the overridden ones, and set a table's name and override state together by naming the table. The existing properties must keep working exactly as they do now.

The row already holds everything needed to answer "what does this stand override?", but only as loose properties. The comment on the flags states the rule: each flag shares its name prefix with a table-name property, such as LogPriceOverridden with LogPriceTable. That rule exists only in prose. Nothing in the type connects the two halves, so the connection is remade wherever someone needs it.

The cost shows up on both the reading and the writing side. The stand master screen passes sv.LogPriceTable and sv.LogPriceOverridden side by side for one table, then sv.PilingPriceTable and sv.PilingPriceOverridden for another, and it picks which table name to assign through a switch. A second consumer, say a report of overridden tables, would need its own hand-written list of all the pairs. A slip such as pairing PolePriceTable with PilingPriceOverridden compiles without complaint, because every name is a string and every flag is a bool.

So I want the pairing written down once, in the class that owns both halves. GetTables returns one entry per table, holding its kind, its name and its override state. GetOverriddenTables narrows that list to the entries whose flag is true. SetTable takes a kind, a name and a flag and writes both properties. Thirteen tables have a name and a flag, so there are thirteen kinds, thirteen entries and thirteen cases.

I considered pairing by reflection, since the prefix rule is regular: find every property ending in Overridden and look for its Table partner. That would pick up new tables automatically, but a misspelt property would drop out silently at run time, and a later bool that happened to end the same way would be swept in. Direct property references let the compiler check every name, and they are easy to search for. The price is that a new table needs an entry and a case, so the comment beside the flags says so.

Another route is to replace the individual properties with a dictionary keyed by table. I reject it because other code reads and assigns these properties by name, and a reader elsewhere builds the row, probably by setting them one at a time. The auto-properties therefore stay as the only storage. The new methods read and write them and hold no state of their own, so there is no second copy that can drift.

The kinds need a type of their own. The screen code already has ShadowedObject with members such as LogDia, PolePricing and CoreCost, but the components table goes through a different name there, SuppleTitles.COMPONENT, so no single one of those types covers the whole set as it is used. A data class probably should not depend on screen vocabulary either. StandTableKind therefore takes its member names from the prefixes used here, so StandTableKind.LogDiams plainly means LogDiamsTable and LogDiamsOverridden. I still have to check that no other type in the DTOs namespace already uses the names I pick.

I make these methods rather than properties on purpose. The row is a plain data object, and anything that binds or serialises its public properties would start to see an extra collection if I exposed one. A method keeps the property surface as it is. It also signals that each call does a little work, since a fresh list is built every time.

GetTables builds its list eagerly instead of yielding entries. With a lazy iterator, a caller that walks the tables and calls SetTable inside the loop would see later entries reflect changes made halfway through. An eager list is a snapshot of the moment of the call. StandTableEntry has get-only properties for the same reason: if entries could be assigned, someone would sooner or later change one and expect the stand to follow. Changing the stand goes through SetTable or the properties.

Take a stand with LogPriceTable set to "Local" and LogPriceOverridden true, while every other flag is false. Today the only way to learn that log prices are the single override is to test each of the thirteen flags and then read the matching name. With the new methods, GetOverriddenTables returns a list with one entry, whose Kind is StandTableKind.LogPrice, TableName is "Local" and IsOverridden is true. GetTables on the same stand returns thirteen entries, twelve of them with IsOverridden false.

For writing, suppose that stand should go back to a shared table called "General". Today that takes two assignments, and if only LogPriceTable is assigned the flag stays true, so the row names the shared table while still claiming an override. SetTable(StandTableKind.LogPrice, "General", false) leaves LogPriceTable as "General" and LogPriceOverridden as false, and GetOverriddenTables then returns an empty list. The flag is a required argument precisely so that a caller cannot forget it.

Null names deserve a decision. The table names are plain strings and can be null on a new row, so GetTables passes a null straight through as TableName instead of dropping the entry or substituting text. A flag that is true with a null name is still reported as overridden, because that is what the row says and hiding it would mask an inconsistent stand. SetTable accepts null for the same reason: the property setters accept it today, and this is not the place to introduce validation.

A StandTableKind value outside the defined members can come from a cast. SetTable throws ArgumentOutOfRangeException for it, since silently ignoring the call would leave the caller believing a table had been set. The exception is raised in the default branch before any property is touched, so the row is unchanged when it happens. The order of the entries follows the order of the enum members, which gives a caller that prints the list a stable sequence without sorting.

Existing callers should notice nothing. Every property keeps its name, type and accessors, the interfaces on the class are not involved, and nothing calls the new methods on its own. Moving the screen code onto SetTable would be a sensible later step, but its assignments need checking first to see where the flags are updated, so I leave that out. The list type needs System.Collections.Generic, and the overview at the top of the source gains a sentence pointing to the pairing.

The test that matters most guards against crossed pairs. For each StandTableKind value, start from a new row, call SetTable with a distinct name and true, and assert that GetOverriddenTables returns exactly one entry with that kind and name. That alone would miss a mistake made identically in both methods, so a second test should set each named property and flag directly and check the entry GetTables reports. Two smaller ones finish it: the number of entries equals the number of enum members, and a cast value such as (StandTableKind)99 throws.

@@ -1,15 +1,38 @@
 /*
  * A stand's descriptive data, its lookup table names and its per-table override flags sit together
- * in one row, which can also feed tract-level summaries. Summary code reads Metrics, which returns
+ * in one row, which can also feed tract-level summaries. GetTables pairs each table name with its
+ * flag, and SetTable writes the two together. Summary code reads Metrics, which returns
  * either the cruised or the grown set according to ReportOnGrownData, and groups rows by
  * SummaryKey, which is TractGroup. ReadStandHeader is a separate flat record of stand header
  * values and counts, with no metrics or summary key.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace DTOs
 {
+    /// <summary>
+    /// The lookup tables a stand can override. Each member is the shared name prefix of a
+    /// table-name property and its override flag in ReadStandView.
+    /// </summary>
+    public enum StandTableKind
+    {
+        Species,
+        LogPrice,
+        PolePrice,
+        PilingPrice,
+        Costs,
+        HaulingCosts,
+        YardingSystems,
+        Sorts,
+        Grades,
+        LogLengths,
+        LogDiams,
+        Woodtypes,
+        Components
+    }
+
     /// <summary>
     /// Table that combines Stands, Stratum, and Tractname data, as well as default table names.
     /// </summary>
@@ -83,7 +106,8 @@
 		public bool SpeciesOverridden { get; set; }
 		/// <summary>
 		/// Each flag shares its name prefix with one of the table-name properties above, such as
-		/// LogPriceOverridden with LogPriceTable.
+		/// LogPriceOverridden with LogPriceTable. GetTables lists these pairs, so a table added
+		/// here also needs a StandTableKind member, an entry there and a case in SetTable.
 		/// </summary>
 		public bool LogPriceOverridden { get; set; }
 		public bool PolePriceOverridden { get; set; }
@@ -98,6 +122,62 @@
 		public bool WoodtypesOverridden { get; set; }
 		public bool ComponentsOverridden { get; set; }
 
+		/// <summary>
+		/// Every lookup table of this stand with its name and override flag, in StandTableKind
+		/// order. The list is a snapshot: later changes to the stand do not show in it.
+		/// </summary>
+		public List<StandTableEntry> GetTables()
+		{
+			return new List<StandTableEntry>
+			{
+				new StandTableEntry(StandTableKind.Species, SpeciesTable, SpeciesOverridden),
+				new StandTableEntry(StandTableKind.LogPrice, LogPriceTable, LogPriceOverridden),
+				new StandTableEntry(StandTableKind.PolePrice, PolePriceTable, PolePriceOverridden),
+				new StandTableEntry(StandTableKind.PilingPrice, PilingPriceTable, PilingPriceOverridden),
+				new StandTableEntry(StandTableKind.Costs, CostsTable, CostsOverridden),
+				new StandTableEntry(StandTableKind.HaulingCosts, HaulingCostsTable, HaulingCostsOverridden),
+				new StandTableEntry(StandTableKind.YardingSystems, YardingSystemsTable, YardingSystemsOverridden),
+				new StandTableEntry(StandTableKind.Sorts, SortsTable, SortsOverridden),
+				new StandTableEntry(StandTableKind.Grades, GradesTable, GradesOverridden),
+				new StandTableEntry(StandTableKind.LogLengths, LogLengthsTable, LogLengthsOverridden),
+				new StandTableEntry(StandTableKind.LogDiams, LogDiamsTable, LogDiamsOverridden),
+				new StandTableEntry(StandTableKind.Woodtypes, WoodtypesTable, WoodtypesOverridden),
+				new StandTableEntry(StandTableKind.Components, ComponentsTable, ComponentsOverridden)
+			};
+		}
+
+		/// <summary>
+		/// Only the tables whose override flag is set; empty when the stand overrides none.
+		/// </summary>
+		public List<StandTableEntry> GetOverriddenTables()
+		{
+			return GetTables().FindAll(t => t.IsOverridden);
+		}
+
+		/// <summary>
+		/// Sets the name and the override flag of one table together.
+		/// </summary>
+		public void SetTable(StandTableKind kind, string tableName, bool overridden)
+		{
+			switch (kind)
+			{
+				case StandTableKind.Species: SpeciesTable = tableName; SpeciesOverridden = overridden; break;
+				case StandTableKind.LogPrice: LogPriceTable = tableName; LogPriceOverridden = overridden; break;
+				case StandTableKind.PolePrice: PolePriceTable = tableName; PolePriceOverridden = overridden; break;
+				case StandTableKind.PilingPrice: PilingPriceTable = tableName; PilingPriceOverridden = overridden; break;
+				case StandTableKind.Costs: CostsTable = tableName; CostsOverridden = overridden; break;
+				case StandTableKind.HaulingCosts: HaulingCostsTable = tableName; HaulingCostsOverridden = overridden; break;
+				case StandTableKind.YardingSystems: YardingSystemsTable = tableName; YardingSystemsOverridden = overridden; break;
+				case StandTableKind.Sorts: SortsTable = tableName; SortsOverridden = overridden; break;
+				case StandTableKind.Grades: GradesTable = tableName; GradesOverridden = overridden; break;
+				case StandTableKind.LogLengths: LogLengthsTable = tableName; LogLengthsOverridden = overridden; break;
+				case StandTableKind.LogDiams: LogDiamsTable = tableName; LogDiamsOverridden = overridden; break;
+				case StandTableKind.Woodtypes: WoodtypesTable = tableName; WoodtypesOverridden = overridden; break;
+				case StandTableKind.Components: ComponentsTable = tableName; ComponentsOverridden = overridden; break;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 
         /// <summary>
         /// Count of computed plots done on this stand.
@@ -111,6 +191,24 @@
         /// </summary>
         /// <remarks>This is not a table field; it is gotten from the result set.</remarks>
         public string debug { get; set; }
+    }
+
+    /// <summary>
+    /// One lookup table of a stand as ReadStandView.GetTables reports it. It is read-only; use
+    /// ReadStandView.SetTable to change the stand.
+    /// </summary>
+    public class StandTableEntry
+    {
+        public StandTableEntry(StandTableKind kind, string tableName, bool isOverridden)
+        {
+            Kind = kind;
+            TableName = tableName;
+            IsOverridden = isOverridden;
+        }
+
+        public StandTableKind Kind { get; }
+        public string TableName { get; }
+        public bool IsOverridden { get; }
     }
 
     /// <summary>
